Pressing the friend pet icon starts the summon cooldown before anything has been summoned. If no pet then appears, because there are no seizer members, the summon itself fails, or the battle field is neither seizer nor quest, the player still pays for it: the cooldown runs and the icon disappears when it clears, with no pet ever having fought. A press that brings out no pet should leave the cooldown and the icon exactly as they were, so the player can try again. A successful summon should keep its present cooldown and its hiding of the icon.

OnPetSummon reads Friend_Summon_Time into summonTime, then immediately sets ClearCallback to EndCool and calls InitCoolTime with that time. Only afterwards does it look at which battle field is active. The comment above those calls admits the consequence: a call that returns early further down still uses up the cooldown and later hides the icon. So the problem is one of ordering. The price is charged on the attempt, while the thing being paid for is the pet.

Three outcomes are affected, and that same comment names them: no seizer members, a failed summon, and a field that is neither seizer nor quest. In each of them the player gets nothing, yet the icon goes away once the time has run out. Since the header says the stored UID and the cooldown are checked first, a second press during that time is refused as well. The player therefore loses the friend pet without ever seeing it, and has no way to retry.

Take a quest battle with a Friend_Summon_Time of, say, 30, where SummonCharacter returns null. Under the present lines InitCoolTime( 30, true ) has already run by the time petCharacter is compared with null, so the method returns with a 30 second cooldown in progress and EndCool waiting to hide the icon. Under the new lines the null comes back before either cooldown call is reached. ClearCallback is not assigned, InitCoolTime is not called, and the next press can attempt the summon again.

With the same 30 and a summon that does return a Character, the result should match today's: a 30 second cooldown with EndCool registered, and a pet summoned for the same 30 seconds. The only difference is that the cooldown begins just after the spawn instead of just before it. Both happen inside one synchronous call, so the player should see no change. SummonCharacter probably does not consult this icon's cooldown, but that is worth a quick check.

The right moment to start the cooldown is the first point where a pet is known to exist, which is directly after the null result has been ruled out. I considered leaving the calls at the top and undoing them on every failing exit. That would need a cancel at each return, including the silent fall-through when neither field matches, and clearing a cooldown might itself fire the callback that hides the icon. Not starting it at all is simpler and leaves nothing to unwind.

I also considered waiting until the very end of each path, after the formation, effect and buff steps. That is too late. If one of those steps threw, a pet would already be standing on the field with no cooldown running, and the player could summon another. Charging right after the spawn ties the cooldown to the pet itself and not to the setup that follows it.

Both paths fetch the AnimationCallback from the main character and call SummonCharacter with newPetProperty and summonTime in identical lines. Putting the two cooldown calls after the null check in each would work, but the rule would then live in two places and could drift apart. I prefer a small private method, SummonPet, that performs the summon, returns null on failure, and otherwise starts the cooldown and returns the pet. Each path then keeps its own null check, because the remaining setup still must not run without a pet.

Inside that method I keep the existing order of the two cooldown calls, with ClearCallback assigned before InitCoolTime. That way EndCool is in place however short the configured time is. The arguments stay the same too, including the true passed to InitCoolTime, since nothing about the length or style of the cooldown is at fault. The seizer path with no members and the unmatched field need no handling of their own: they never reach SummonPet, so they never touch the cooldown.

Several comments become false and have to follow the code. The header describes the cooldown as starting before the spawn, the note in OnPetSummon explains the very behaviour I am removing, and the summary on EndCool says it is registered in OnPetSummon. The seizer comment about a null result stays true, but it is a good spot to say that no cooldown has started by then.

A test should pin down both sides. With a summon that yields null, in seizer and in quest, the controller should report no cooldown afterwards and the icon should remain active. The same holds for an empty seizer member list and for a field that is neither kind. With a summon that succeeds, the cooldown should be running for Friend_Summon_Time and the icon should be hidden when it clears. A failure followed by a success is also worth covering, because that retry is what the present ordering makes impossible.

@@ -1,11 +1,13 @@
 /*
  * Shows a friend's pet as a summon button and, when triggered, summons that pet as a temporary
  * ally beside the main character. Init fills the icon from a BuddyInfo and resets the cooldown
- * controller. OnPetSummon checks the stored UID and the cooldown, then starts a cooldown of
- * Friend_Summon_Time whose clear callback EndCool hides the icon. It then spawns the pet along one
- * of two paths, chosen from the current battle field. Both paths clone the pet's table property at
- * the pet's level, summon it through the main character's AnimationCallback, place it in
- * formation, add the spawn effect and buff, and flag the friend pet as used in QuestManager.
+ * controller. OnPetSummon checks the stored UID and the cooldown, then spawns the pet along one of
+ * two paths, chosen from the current battle field. Both paths clone the pet's table property at
+ * the pet's level, summon it through SummonPet, place it in formation, add the spawn effect and
+ * buff, and flag the friend pet as used in QuestManager. SummonPet goes through the main
+ * character's AnimationCallback and, only once a pet has been spawned, starts a cooldown of
+ * Friend_Summon_Time whose clear callback EndCool hides the icon. A call that spawns nothing
+ * leaves the cooldown and the icon as they are.
  */
 using UnityEngine;
 
@@ -76,12 +78,9 @@
 		
 		float summonTime = GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.Friend_Summon_Time);
 		
-		// The cooldown starts here, before the battle-field checks, so a call that returns early
-		// below (no seizer members, a failed summon, or a field that is neither seizer nor quest)
-		// still uses up the cooldown and later hides the icon through EndCool.
-		CoolTimeController.ClearCallback = EndCool;
-		
-		CoolTimeController.InitCoolTime( summonTime, true );
+		// The cooldown is not started here but in SummonPet, once a pet exists. A call that spawns
+		// nothing (no seizer members, a failed summon, or a field that is neither seizer nor
+		// quest) therefore costs no cooldown and keeps the icon usable.
 		
 		if( WorldManager.Instance.IsBattleField( WorldManager.BattleMod.BattleMod_Seizer) == true) 
 		{
@@ -136,11 +135,10 @@
 			
 			newPetProperty.Level = petInfo.Level;
 			
-			AnimationCallback callback = WorldManager.Instance.MainCharacter.GetComponentInChildren<AnimationCallback>();
-			
-			Character petCharacter = callback.SummonCharacter( newPetProperty, summonTime);
-			
-			// A null result means no pet was spawned, and none of the setup below runs.
+			Character petCharacter = SummonPet( newPetProperty, summonTime);
+			
+			// A null result means no pet was spawned: no cooldown has started, and none of the
+			// setup below runs.
 			if( petCharacter == null)
 				return;
 			
@@ -182,9 +180,7 @@
 			
 			newPetProperty.Level = petInfo.Level;
 			
-			AnimationCallback callback = WorldManager.Instance.MainCharacter.GetComponentInChildren<AnimationCallback>();
-			
-			Character petCharacter = callback.SummonCharacter( newPetProperty, summonTime);
+			Character petCharacter = SummonPet( newPetProperty, summonTime);
 			
 			if( petCharacter == null)
 				return;
@@ -203,7 +199,29 @@
 	}
 	
 	/// <summary>
-	/// Cooldown clear callback registered in OnPetSummon; it hides the icon once the summon
+	/// Summons the pet through the main character and starts the summon cooldown only when a pet
+	/// was really spawned. Returns null on a failed summon, with the cooldown left untouched so
+	/// that the player can try again.
+	/// </summary>
+	Character SummonPet( CharacterProperty petProperty, float summonTime)
+	{
+		AnimationCallback callback = WorldManager.Instance.MainCharacter.GetComponentInChildren<AnimationCallback>();
+		
+		Character petCharacter = callback.SummonCharacter( petProperty, summonTime);
+		
+		if( petCharacter == null)
+			return null;
+		
+		// Started before the caller sets the pet up, so a spawned pet always has its cooldown.
+		CoolTimeController.ClearCallback = EndCool;
+		
+		CoolTimeController.InitCoolTime( summonTime, true );
+		
+		return petCharacter;
+	}
+	
+	/// <summary>
+	/// Cooldown clear callback registered in SummonPet; it hides the icon once the summon
 	/// cooldown clears.
 	/// </summary>
 	void EndCool()
